Placeholder paths for unnamed drives are not dependable. NamingServicePattern can be changed by anyone, but a pattern without an asterisk, such as "New Drive", leaves the running number out, so every search starts from the same text. A collection whose numbering has not been reset starts at 0, although the documentation shows "New Item (1)" as a typical first name.

Placeholders should always carry the number and start at 1 however the collection is built. A pattern without an asterisk should give "New Drive (1)", "New Drive (2)" and so on. Names from patterns with an asterisk should otherwise stay as they are.

NextKey hands out a path for a drive that has none yet. It takes NamingServicePattern, replaces the asterisk with NamingServiceCounter, and then searches until m_collection does not contain the candidate. With the default pattern "New Item (*)" and a counter of 1 the first candidate is "New Item (1)". That is the documented case, and it works. The trouble is in what the method assumes: that the pattern has an asterisk, and that the counter has already been given its starting value.

The first assumption is easy to break, because NamingServicePattern is a public static field that can be assigned at any time. If it is set to "New Drive", Replace finds nothing to replace and the candidate is simply "New Drive", whatever the counter says. The counter still goes up on every call, but it no longer has any influence on where the search starts. The second unnamed drive begins at a text that the first one already holds.

What happens then depends entirely on AomMapNamingServiceString.Next, which receives the candidate and a pattern with no position for a number. I do not know what it makes of that and would have to check. It may add something of its own, or it may return the same text, in which case the while loop never ends. Either way the outcome is not decided here, and the method that promises a unique name should not leave that open.

The second assumption concerns NamingServiceCounter. It is declared without an initial value, so it is 0 until ResetNamingServiceCounter sets it to 1. Neither constructor sets it: both bodies only call SetKey("Path"). The callers I know of, in ApplicationGroup and Rule, obtain their collections from ManufactureInstance, and that route probably resets the counter. A collection made directly with the public comparer constructor has no such step in its own body.

For such a collection, unless the base constructor happens to call the reset, the present lines yield "New Item (0)" as the first placeholder and "New Item (1)" as the second. With the new lines the first is "New Item (1)" and the second "New Item (2)". This is a small difference, but the comment on the pattern gives "New Item (1)" as its example, and the same operation should not number differently depending on how the collection came about.

I set the starting value in the field initializer and not in the constructor bodies. In C# a field initializer runs before the base constructor, while a constructor body runs after it. If the base constructor does call the virtual reset, and a subclass overrides that to start somewhere else, an assignment in the body would overwrite the subclass's choice. The initializer cannot do that, and it covers both constructors with one statement. The reset method uses the same constant, so the two starting points cannot drift apart.

For a pattern without an asterisk I see three options. Throwing would punish an assignment that is accepted today, and it would do so far from where the mistake was made. Falling back to the default pattern would silently discard the text someone chose. Keeping the text and putting the number in parentheses behind it respects the choice and matches the look of the default pattern, so that is what I do, in NumberedPattern.

Concretely, take the pattern "New Drive", an empty collection and a counter of 1. Under the present lines the first call returns "New Drive" and leaves the counter at 2; once that drive is held, the next call starts with "New Drive" again, finds it taken and goes to the library for help. Under the new lines the first call returns "New Drive (1)" and the second "New Drive (2)", with the counter at 3 afterwards and no search needed.

This does change the very first name for such a pattern, from the bare text to the numbered one. I considered keeping the bare text for the first drive and numbering only from the second. That would need a special case tied to the counter, and after a reset it would behave differently depending on what is held. Numbering from the beginning is one rule, and it is the rule that patterns with an asterisk already follow.

The search loop has a related weakness. It gets the following candidate from Next while it separately increments the counter, so the name and the number are two records that have to keep in step. I build each candidate from the counter instead: increment, then format through PlaceholderPath. The number in the returned name is then by construction the number the counter stood at, and the increment after the loop really does move on to the following one.

For the default pattern this should give the same result as before. With "New Item (1)" and "New Item (2)" held and the counter at 1, the new loop passes over 1 and 2, returns "New Item (3)" and leaves the counter at 4. The present loop ends there too, provided Next returns the following number, which is almost certainly its purpose. A pattern with several asterisks keeps its first candidate, since Replace still fills every one with the same number; "* of *" starts as "1 of 1" and goes on to "2 of 2".

I also read the static pattern once per call. At present it is read at the start and again on each pass of the loop, so an assignment from another thread in the middle of a search could combine a candidate from one pattern with the rules of another. A local copy makes one search use one pattern. This does not make the collection itself safe for concurrent use, and I do not claim that it does.

Some edges stay deliberately plain. A null pattern fails with a NullReferenceException today, at the Replace call, and still does, now at IndexOf. An empty pattern has no asterisk, so it yields a number in parentheses with a leading space, which is odd but unique, whereas today it proposes an empty path. Paths that drives already hold are not touched; only newly proposed names differ. The new members are constants and static methods, so an instance carries no additional state.

Tests should pin down four things. A collection built with the comparer constructor gives "New Item (1)" to its first unnamed drive. The pattern "New Drive" gives "New Drive (1)" and then "New Drive (2)". With the default pattern, numbers already held are passed over and the next free one is returned. After a reset, numbering starts again from 1 and skips whatever is still held. Because the pattern is static, each test that assigns it has to restore the previous value, or it will affect the others.

@@ -28,6 +28,7 @@
 		public static string SubClassName = null;
 
 		// manufacturing an uninitialized instance is protected on AomMap and public on AomArray
+		// (the placeholder numbers start at NamingServiceFirstNumber here too, without a reset)
 		protected DriveCollection():base() 
 		{
 			SetKey("Path"); //this is the attribute or reference name which is used to store the key
@@ -53,6 +54,8 @@
 		}
         
 		// construct an instance of this class with a particular comparer
+		// the comparer also decides which placeholder paths count as taken, see NextKey;
+		// their numbers start at NamingServiceFirstNumber, no reset is needed for that
 		public DriveCollection(System.Collections.Generic.IEqualityComparer<string> theComparer) : base(theComparer)
 		{
 			SetKey("Path"); //this is the attribute or reference name which is used to store the key
@@ -122,10 +125,23 @@
         //
         // Naming Service
         //
-        protected ulong NamingServiceCounter;
+        // Marks the place of the running number in NamingServicePattern.
+        private const string NamingServiceNumberMark = "*";
+        // Put behind a pattern that has no place for the number; without a number all
+        // placeholder paths made from that pattern would be the same.
+        private const string NamingServiceNumberSuffix = " (" + NamingServiceNumberMark + ")";
+        // The number in the first placeholder path of a new or reset collection.
+        private const ulong NamingServiceFirstNumber = 1;
+
+        /// <summary>
+        /// Number that the next placeholder path is tried with. It is set right at construction, so
+        /// a collection that was never reset numbers its drives like any other.
+        /// </summary>
+        protected ulong NamingServiceCounter = NamingServiceFirstNumber;
         /// <summary>
         /// Unnamed drives get placeholder paths like "New Item (1)" that are unique in this
-        /// collection only.
+        /// collection only. Every asterisk stands for the number; a pattern without an asterisk
+        /// gets the number in parentheses at its end, so "New Drive" leads to "New Drive (1)".
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
@@ -134,27 +150,62 @@
         //
         protected override void ResetNamingServiceCounter()
         {
-            NamingServiceCounter = 1;
+            NamingServiceCounter = NamingServiceFirstNumber;
         }
         //
         // Naming Service
         //
         protected override string NextKey()
         {
-            string candidate = NamingServicePattern;
-            candidate = candidate.Replace("*", NamingServiceCounter.ToString());
-
-            // Loops until a free name is found; each skip also advances the counter.
+            // The pattern is static and can be assigned at any time; it is read only once, so that
+            // one search never mixes two patterns.
+            string pattern = NumberedPattern(NamingServicePattern);
+            string candidate = PlaceholderPath(pattern, NamingServiceCounter);
+
+            // Loops until a free name is found. Each candidate is made from the counter, so the
+            // number in the name and the counter cannot drift apart.
             while (m_collection.ContainsKey(candidate))
             {
-                candidate = AomMapNamingServiceString.Next(candidate, NamingServicePattern);
                 NamingServiceCounter++;
+                candidate = PlaceholderPath(pattern, NamingServiceCounter);
             }
             // Advances past the returned name so the next call starts at the following number.
             NamingServiceCounter++;
 
             return candidate;
         }
+        //
+        // Naming Service
+        //
+        /// <summary>
+        /// Makes sure that a pattern has a place for the number.
+        /// </summary>
+        /// <param name="pattern">the pattern as it was assigned</param>
+        /// <returns>
+        /// the pattern itself if it has an asterisk, otherwise the pattern followed by an asterisk
+        /// in parentheses
+        /// </returns>
+        private static string NumberedPattern(string pattern)
+        {
+            if (pattern.IndexOf(NamingServiceNumberMark, StringComparison.Ordinal) >= 0)
+            {
+                return pattern;
+            }
+
+            return pattern + NamingServiceNumberSuffix;
+        }
+        //
+        // Naming Service
+        //
+        /// <summary>
+        /// Builds the placeholder path for one number.
+        /// </summary>
+        /// <param name="numberedPattern">a pattern returned by NumberedPattern</param>
+        /// <param name="number">the number that replaces every asterisk</param>
+        private static string PlaceholderPath(string numberedPattern, ulong number)
+        {
+            return numberedPattern.Replace(NamingServiceNumberMark, number.ToString());
+        }
 
 		//
 		// overrides
